The session tests show that play goes on after Return To Title, but never which campaign the next game is in. The only check on LegacyMode is for a Merciful captain's heir. Nothing shows that a fresh game started from the title menu takes the campaign chosen there rather than the one just left. A leftover Merciful or Legacy setting would go unnoticed. The difficulty menu's Cancel is also tried with only one campaign, and never followed by a real start. Cover both directions of the campaign switch, and show that the menus still start a game of the chosen campaign after a Cancel.

The class runs one game after another in the same engine session. It covers the tutorial's end, Return To Title, a death and a legacy, each handing on to a session that keeps playing. `ReturnToTitleThenContinuePlaysOnAsTheDaysPass` and `ANewGameAfterReturnToTitleShowsNoStaleDockingPrompt` both leave through the same pause-menu sequence: "press Pause", "frames 10", "click Return To Title Screen", "frames 10", "click Yes", "frames 300". The second test then goes straight through "click New Game", "click Legacy campaign" and "click Accept" in one long `Run` call.

What a new game inherits is checked only for the docking prompt. Its campaign is never checked. The only LegacyMode assertion is in `AMercifulCaptainsHeirStaysMercifulAndCanPause`, and its comment says a Legacy campaign starts with LegacyMode on while the Merciful heir keeps it off. That covers an heir chosen on the death screen. It does not cover a fresh game picked from the title menu after the player left a game of the other campaign.

That gap matters because session state outlives a game in this engine. The stale docking prompt already had to be faded out by hand, so a campaign flag left on the character service is the same kind of risk. Suppose a captain plays Merciful, returns to title and starts a Legacy game. Today nothing on this path asserts anything about LegacyMode, so the test would pass whether the new captain is in Legacy mode or not. After the change, the Merciful game is first asserted to have LegacyMode false. The Legacy game that follows must show "[Take the helm]" and have LegacyMode true. The reverse path is covered too: Legacy at sea with LegacyMode true, then Merciful with LegacyMode false.

I start both new cases with `Play.AtSea(_output, campaign)`. `WreckAMercifulCaptain` already calls it with "Merciful campaign". That puts the captain at sea in a known campaign without driving the menus, and the starting LegacyMode can be asserted before leaving. I expect `Play.AtSea` to accept "Legacy campaign" the same way, since the campaign is passed as the button's text, but that still has to be checked when the test first runs.

I would rather not write the Return To Title sequence out a third and fourth time, so it becomes a private `ReturnToTitle` helper next to `WreckAMercifulCaptain`. The helper also asserts that "[New Game]" is on screen. That check used to sit only in the Continue test, with the comment about proving the title menu is back. The Continue test keeps its leading "press UICancel", "frames 30" in its own `Run` call and then calls the helper. Its assertion now runs inside the helper, so no check is lost. The docking-prompt test gains the "[New Game]" check it lacked, which tightens it.

Starting a game from the title menu becomes a second helper, `StartANewGame(campaign)`: "click New Game", "frames 30", "click " plus the campaign, "frames 30", "click Accept", "frames 300". These are the same clicks and waits the docking-prompt test uses for the Legacy campaign. That test now calls both helpers in order. Its later assertions about "[Take the helm]" and the absent "Dock [" prefix stay unchanged.

I considered putting the LegacyMode assertion into the existing docking-prompt test. That test starts from `Play.DockedAtNewWinchester`, whose campaign the file does not state, so a LegacyMode check there would prove nothing about a switch. Two small tests with an explicit starting campaign on each side keep the cause of a failure clear.

In the Legacy direction I also keep the "[Take the helm]" check, because the existing test shows that this screen follows a Legacy Accept. In the Merciful direction I assert only LegacyMode and the empty error list. I have nothing in this class that says which screen a fresh Merciful game opens on.

`CancelInTheDifficultyMenuReturnsToTheTitleMenu` tries Cancel only after "click Merciful campaign". I turn it into a Theory with the "Merciful campaign" and "Legacy campaign" inline data, so both menu entries get the same check that "[New Game]" comes back and no errors appear. The class comment promises that the new game's menus let the player through, but Cancel alone shows only half of that. So after the Cancel the theory starts a game of the same campaign with `StartANewGame` and asserts that LegacyMode equals whether the campaign is "Legacy campaign". For "Merciful campaign" that expects false; for "Legacy campaign", true. This also shows that Cancel leaves nothing behind that stops the next Accept from working.

Two edge cases need care. First, resolving `ICharacterService` once and holding it across a return to title might give a stale reference if the session rebuilds its services. So the new tests call `Play.Resolve<ICharacterService>()` again after each new game instead of keeping a local. Second, splitting one `Run` call into two consecutive calls should be harmless, since `Run` is probably a sequential script runner. The frames and clicks stay in the same order.

The tests should pin down three things. A fresh game's LegacyMode follows the campaign clicked in the title menu, whatever the previous game was. Return To Title shows the title menu every time it is used. Cancel in the difficulty menu works for both campaigns and does not block the next start. Everything that was asserted before is still asserted, either in place or inside the `ReturnToTitle` helper. The test class is all that changes.

@@ -20,14 +20,27 @@
             Run("frames 200", "click The end", "frames 200", "click End game", "frames 300");
         }
 
+        // Leaves through the pause menu and confirms; "[New Game]" on screen proves the title menu is back.
+        private void ReturnToTitle()
+        {
+            Run("press Pause", "frames 10", "click Return To Title Screen", "frames 10", "click Yes", "frames 300");
+            Assert.Contains("[New Game]", Screen());
+        }
+
+        // Starts a new game from the title menu in the given campaign and accepts it.
+        private void StartANewGame(string campaign)
+        {
+            Run("click New Game", "frames 30", "click " + campaign, "frames 30", "click Accept", "frames 300");
+        }
+
         [Fact]
         public void ReturnToTitleThenContinuePlaysOnAsTheDaysPass()
         {
             _player = Play.DockedAtNewWinchester(_output);
             int date = Play.Level("Date");
-            // Leaves through the pause menu; "[New Game]" on screen proves the title menu is back.
-            Run("press UICancel", "frames 30", "press Pause", "frames 10", "click Return To Title Screen", "frames 10", "click Yes", "frames 300");
-            Assert.Contains("[New Game]", Screen());
+            // Leaves through the pause menu to the title menu.
+            Run("press UICancel", "frames 30");
+            ReturnToTitle();
 
             // 3700 frames at sea advance the date by one day, as in a single session.
             Run("click Continue", "frames 300", "press UICancel", "frames 30", "hold Vertical 120", "frames 3700");
@@ -44,12 +57,38 @@
             _player = Play.DockedAtNewWinchester(_output);
             Run("press UICancel", "frames 30", "hold Vertical 120");
             Assert.Contains("Dock [F]", Screen());
-            Run("press Pause", "frames 10", "click Return To Title Screen", "frames 10", "click Yes", "frames 300",
-                "click New Game", "frames 30", "click Legacy campaign", "frames 30", "click Accept", "frames 300");
+            ReturnToTitle();
+            StartANewGame("Legacy campaign");
 
             Assert.Contains("[Take the helm]", Screen());
             // Only the prefix is matched, so no docking prompt passes whatever key it shows.
             Assert.DoesNotContain("Dock [", Screen());
+            Assert.Empty(Play.Errors);
+        }
+
+        // The campaign of a new game is the one chosen in its menus, not the one of the game left behind.
+        [Fact]
+        public void ALegacyGameAfterAMercifulOneStartsInLegacyMode()
+        {
+            _player = Play.AtSea(_output, "Merciful campaign");
+            Assert.False(Play.Resolve<ICharacterService>().CurrentCharacter.LegacyMode);
+            ReturnToTitle();
+            StartANewGame("Legacy campaign");
+
+            Assert.Contains("[Take the helm]", Screen());
+            Assert.True(Play.Resolve<ICharacterService>().CurrentCharacter.LegacyMode);
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void AMercifulGameAfterALegacyOneStartsWithoutLegacyMode()
+        {
+            _player = Play.AtSea(_output, "Legacy campaign");
+            Assert.True(Play.Resolve<ICharacterService>().CurrentCharacter.LegacyMode);
+            ReturnToTitle();
+            StartANewGame("Merciful campaign");
+
+            Assert.False(Play.Resolve<ICharacterService>().CurrentCharacter.LegacyMode);
             Assert.Empty(Play.Errors);
         }
 
@@ -79,13 +118,20 @@
             Assert.Contains("[Return To Title Screen]", Screen());
         }
 
-        [Fact]
-        public void CancelInTheDifficultyMenuReturnsToTheTitleMenu()
+        [Theory]
+        [InlineData("Merciful campaign")]
+        [InlineData("Legacy campaign")]
+        public void CancelInTheDifficultyMenuReturnsToTheTitleMenu(string campaign)
         {
             _player = Play.Start(Play.NewDataPath(), _output);
-            Run("click New Game", "frames 30", "click Merciful campaign", "frames 30", "click Cancel", "frames 30");
+            Run("click New Game", "frames 30", "click " + campaign, "frames 30", "click Cancel", "frames 30");
 
             Assert.Contains("[New Game]", Screen());
+            Assert.Empty(Play.Errors);
+
+            // After a Cancel the menus still let the player through: the same campaign starts a game of its own mode.
+            StartANewGame(campaign);
+            Assert.Equal(campaign == "Legacy campaign", Play.Resolve<ICharacterService>().CurrentCharacter.LegacyMode);
             Assert.Empty(Play.Errors);
         }
 
